The preprocessing status gives no diagnostic output. When a caller reports a negative remaining time, the display quietly shows negative minutes and seconds. When the run is marked finished early, nothing records where progress and the remaining time stood. Both situations should leave a debug trace.

`VMVorverarbeitung` holds the progress state that both preprocessing windows drive. `RestzeitWertSekunden` stores the raw value and splits it into hour, minute and second strings with `%` and `/`. It accepts any long without comment. `Finished` is a plain flag that the windows set to true at the end. Neither setter records anything, so a wrong estimate or a premature stop only shows up as odd text on screen, if it shows at all.

The negative case matters because of how C# integer arithmetic behaves. With value -65, `value % 60` is -5, `(value / 60) % 60` is -1 and `value / 3600` is 0. The window then shows 0 h, -1 min, -5 s. One window only decrements while the value is above 0, so a negative number has to come from the estimate a caller passes in, probably a difference between two timestamps. After the change, that same -65 still produces the same three strings. In addition, a debug line names the value and the current `_progress`. I deliberately do not clamp the value. Clamping would change what callers see today, and the task is only to make the problem observable.

For `Finished`, I log only real transitions (`value != _finished`), so repeated assignments of the same value stay silent. Each transition prints the old and new flag, `_progress` and `_restzeitWertSekunden`. If the flag becomes true while `_progress` is below 100 or the remaining seconds are still above 0, a second line points this out. For example, finishing at 87.5 % with 12 s left produces both lines. Finishing at 100 % with 0 s left produces only the transition line. This assumes `ProgressPercent` really is on a 0–100 scale, which its name and the rounding in the callers suggest.

I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no import is needed. Its calls are compiled out of Release builds, so the bindings and the event order stay exactly as they are. No new properties are raised, and `Finished` still raises nothing. A test under a Debug build with a listener attached should check three things: a negative `RestzeitWertSekunden` emits one line and still yields "-5"/"-1"/"0", setting `Finished` true twice logs once, and finishing below 100 % adds the warning line.

@@ -46,6 +46,13 @@
             set
             {   
                 _restzeitWertSekunden = value;
+                if (value < 0)
+                {
+                    // A negative estimate is split into negative parts (-65 s shows as 0 h, -1 min, -5 s).
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "VMVorverarbeitung: negative remaining time of {0} s reported (progress {1} %).",
+                        value, _progress));
+                }
                 // The raw value is announced first, then each derived string raises its own event.
                 RaisePropertyChangedEvent("RestzeitWertSekunden");
                 // Same split as for net generation: 7384 seconds gives 2 h, 3 min, 4 s. Hours keep
@@ -102,6 +109,17 @@
             }
             set
             {
+                if (value != _finished)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "VMVorverarbeitung: Finished {0} -> {1} at {2} %, remaining {3} s.",
+                        _finished, value, _progress, _restzeitWertSekunden));
+                    if (value && (_progress < 100 || _restzeitWertSekunden > 0))
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "VMVorverarbeitung: marked finished before progress reached 100 % or the remaining time ran out.");
+                    }
+                }
                 _finished = value;
             }
         }
